A customer counts as fiscally ready as soon as the regime and CFDI use have the right shape, even when they contradict the RFC. A company RFC of 12 characters passes with regime 612, which is only for individuals, or with a personal deduction such as D01. Such an invoice would likely be rejected at stamping. The customer's pending list should name a regime or CFDI use that does not apply to that kind of taxpayer, so these customers stop counting as ready. Codes outside our catalogs, the catalog order and the displayed texts must stay as they are.

Faltantes(Cliente) decides whether a customer is ready to be invoiced, and it looks at each field on its own. The regime has to be three digits, the postal code five digits, and the CFDI use three or four letters or digits. The comment above the last check says outright that the use is tested only for shape and not against UsosCfdi. Nothing relates the regime or the use to the RFC, although the RFC already says what kind of taxpayer the customer is.

That information comes for free. The pattern in RfcValido takes three or four leading characters, then six digits, then three letters or digits, so a valid RFC is 12 or 13 characters long once normalized. In the Mexican tax rules the shorter form belongs to companies and the longer one to individuals. The SAT catalogs state, for every regime and every CFDI use, which of the two it applies to. Our catalogs keep only the key and the text, so that part of the rule is lost.

Take a customer with RFC "ABC010101AB1", a fiscal name, regime "612", postal code "06000" and use "G03". Today every check passes and the result is an empty string, meaning ready. But 612 is "Personas Físicas con Actividades Empresariales" and the RFC has 12 characters. With the new rule the result is "régimen compatible con el RFC". If the use is also "D01", the list becomes "régimen compatible con el RFC, uso CFDI compatible con el RFC". With RFC "ABCD010101AB1", which has 13 characters, the same regime and either use still give an empty string.

The applicability belongs in the catalog entries. I could write a regular expression of company regimes inside Faltantes, in the manner of the shape checks, but then the keys would live in two places and a new regime could be added to one and forgotten in the other. So FiscalOption gains two flags, PersonaFisica and PersonaMoral, and each restricted entry carries its restriction beside its key and text.

Both flags default to true through optional constructor parameters. An entry that says nothing applies to everyone, which is right for the G and I uses, for S01, and for the tax object catalog, which has nothing to do with the kind of taxpayer. Its two-argument constructor calls keep compiling untouched. Using named arguments such as moral: false makes a restricted entry readable, where a bare pair of booleans would be easy to swap. ToString still joins only the key and the text, so nothing changes in what a combo box displays.

For the regimes, 601, 603, 620, 622, 623 and 624 are for companies only. 610 and 626 serve both kinds, and the rest are for individuals. Among the uses, D01 to D10 are personal deductions and so exclude companies. I put the regimes one per line because most of them now carry a flag, and likewise the D uses; the unrestricted uses can stay together. The order of both arrays must not move, because the customer form and the fiscal configuration form select items by the position that Indice returns.

The comparison goes in a small helper, CompatibleConRfc, which takes a catalog, a key and an RFC, so that regimes and uses share one rule. It looks the key up through Indice with -1 as the fallback. The usual fallback of 0 would be wrong here, since an unknown key would be judged as if it were the first entry. Indice ignores case, so "d01" is found just like "D01", and I trim the key first because the shape checks also trim before matching.

Two situations leave nothing to compare, and in both the helper answers true. A well-formed key that is not in the catalog, such as regime "600", passes today and keeps passing; whether to demand catalog membership is a separate question, and being strict there could block codes that are valid but simply absent from our lists. A missing or malformed RFC is already reported as "RFC" or "RFC válido", and guessing the taxpayer from a broken value would only add a misleading second item.

The new messages follow the existing wording, where each item names what is still needed, as "régimen válido" does. They hang as a further else branch behind the missing and malformed cases, so a field still yields at most one item and its position in the list is unchanged. Regime "60" therefore keeps giving "régimen válido". The generic RFC XAXX010101000 has 13 characters and goes with regime 616 and use S01, both of which remain accepted.

The visible consequence is intended. The customer list shows "Preparados" only for an empty result, and the invoice preparation form offers only customers with an empty result. A stored customer with a contradictory combination will therefore turn to "Pendientes" and drop out of the invoice choices until corrected. No stored value is altered. The customer form probably still lets such a combination be saved; that should be checked, but I am not adding a refusal on saving here.

Three comments need to follow the behaviour. The header describes the list as missing or malformed fields only, the summary of the customer check says each field is one or the other, and the note on the CFDI use denies any catalog comparison. All three would become false, so each gets the compatibility case, and the last one also says that an unknown use is still judged by shape alone.

Tests should pin the 12-character RFC with 612 and with D01, the 13-character RFC with 601, and 626 accepted for both lengths. They should also cover a lowercase or padded RFC, a use such as "d01 " with a trailing space, an unknown but well-formed key that stays accepted, and a malformed RFC that produces "RFC válido" without a compatibility item. A last check that Indice(UsosCfdi, "g03") still returns 2 guards the order of the uses.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed code catalogs used to fill fiscal combo boxes, plus readiness checks for
  * customers, products and sale lines. Each Faltantes overload builds a comma-separated list of
- * missing or malformed fiscal fields. An empty string means the record is ready. ProductoPreparado
+ * missing or malformed fiscal fields. For customers, the list also names a regime or CFDI use that
+ * does not apply to the kind of taxpayer the RFC belongs to. An empty string means the record is
+ * ready. ProductoPreparado
  * combines that check with the product's own validated flag. Indice maps a stored key back to a
  * position in a catalog.
  */
@@ -19,7 +21,13 @@
     {
         public string Clave { get; private set; }
         public string Texto { get; private set; }
-        public FiscalOption(string clave, string texto) { Clave = clave; Texto = texto; }
+        /// <summary>
+        /// Whether the key applies to individuals (PersonaFisica) and to companies (PersonaMoral).
+        /// Both are true unless the catalog entry says otherwise.
+        /// </summary>
+        public bool PersonaFisica { get; private set; }
+        public bool PersonaMoral { get; private set; }
+        public FiscalOption(string clave, string texto, bool fisica = true, bool moral = true) { Clave = clave; Texto = texto; PersonaFisica = fisica; PersonaMoral = moral; }
         public override string ToString() { return Clave + " · " + Texto; }
     }
 
@@ -29,15 +37,56 @@
         /// Regime keys are all three digits, matching the format that Faltantes(Cliente) accepts.
         /// </summary>
         public static readonly FiscalOption[] Regimenes = new[] {
-            new FiscalOption("601","General de Ley Personas Morales"), new FiscalOption("603","Personas Morales con Fines no Lucrativos"), new FiscalOption("605","Sueldos y Salarios"), new FiscalOption("606","Arrendamiento"), new FiscalOption("607","Enajenación o Adquisición de Bienes"), new FiscalOption("608","Demás ingresos"), new FiscalOption("610","Residentes en el Extranjero"), new FiscalOption("611","Ingresos por Dividendos"), new FiscalOption("612","Personas Físicas con Actividades Empresariales"), new FiscalOption("614","Ingresos por intereses"), new FiscalOption("615","Ingresos por obtención de premios"), new FiscalOption("616","Sin obligaciones fiscales"), new FiscalOption("620","Sociedades Cooperativas de Producción"), new FiscalOption("621","Incorporación Fiscal"), new FiscalOption("622","Actividades Agrícolas, Ganaderas, Silvícolas y Pesqueras"), new FiscalOption("623","Opcional para Grupos de Sociedades"), new FiscalOption("624","Coordinados"), new FiscalOption("625","Actividades Empresariales con ingresos por Plataformas Tecnológicas"), new FiscalOption("626","Régimen Simplificado de Confianza") };
+            new FiscalOption("601","General de Ley Personas Morales", fisica: false),
+            new FiscalOption("603","Personas Morales con Fines no Lucrativos", fisica: false),
+            new FiscalOption("605","Sueldos y Salarios", moral: false),
+            new FiscalOption("606","Arrendamiento", moral: false),
+            new FiscalOption("607","Enajenación o Adquisición de Bienes", moral: false),
+            new FiscalOption("608","Demás ingresos", moral: false),
+            new FiscalOption("610","Residentes en el Extranjero"),
+            new FiscalOption("611","Ingresos por Dividendos", moral: false),
+            new FiscalOption("612","Personas Físicas con Actividades Empresariales", moral: false),
+            new FiscalOption("614","Ingresos por intereses", moral: false),
+            new FiscalOption("615","Ingresos por obtención de premios", moral: false),
+            new FiscalOption("616","Sin obligaciones fiscales", moral: false),
+            new FiscalOption("620","Sociedades Cooperativas de Producción", fisica: false),
+            new FiscalOption("621","Incorporación Fiscal", moral: false),
+            new FiscalOption("622","Actividades Agrícolas, Ganaderas, Silvícolas y Pesqueras", fisica: false),
+            new FiscalOption("623","Opcional para Grupos de Sociedades", fisica: false),
+            new FiscalOption("624","Coordinados", fisica: false),
+            new FiscalOption("625","Actividades Empresariales con ingresos por Plataformas Tecnológicas", moral: false),
+            new FiscalOption("626","Régimen Simplificado de Confianza") };
         public static readonly FiscalOption[] UsosCfdi = new[] {
-            new FiscalOption("G01","Adquisición de mercancías"),new FiscalOption("G02","Devoluciones, descuentos o bonificaciones"),new FiscalOption("G03","Gastos en general"),new FiscalOption("I01","Construcciones"),new FiscalOption("I02","Mobiliario y equipo de oficina"),new FiscalOption("I03","Equipo de transporte"),new FiscalOption("I04","Equipo de cómputo y accesorios"),new FiscalOption("I05","Dados, troqueles, moldes, matrices y herramental"),new FiscalOption("I06","Comunicaciones telefónicas"),new FiscalOption("I07","Comunicaciones satelitales"),new FiscalOption("I08","Otra maquinaria y equipo"),new FiscalOption("D01","Honorarios médicos, dentales y gastos hospitalarios"),new FiscalOption("D02","Gastos médicos por incapacidad o discapacidad"),new FiscalOption("D03","Gastos funerales"),new FiscalOption("D04","Donativos"),new FiscalOption("D05","Intereses reales por créditos hipotecarios"),new FiscalOption("D06","Aportaciones voluntarias al SAR"),new FiscalOption("D07","Primas por seguros de gastos médicos"),new FiscalOption("D08","Gastos de transportación escolar obligatoria"),new FiscalOption("D09","Depósitos en cuentas para el ahorro"),new FiscalOption("D10","Pagos por servicios educativos"),new FiscalOption("S01","Sin efectos fiscales") };
+            new FiscalOption("G01","Adquisición de mercancías"),new FiscalOption("G02","Devoluciones, descuentos o bonificaciones"),new FiscalOption("G03","Gastos en general"),new FiscalOption("I01","Construcciones"),new FiscalOption("I02","Mobiliario y equipo de oficina"),new FiscalOption("I03","Equipo de transporte"),new FiscalOption("I04","Equipo de cómputo y accesorios"),new FiscalOption("I05","Dados, troqueles, moldes, matrices y herramental"),new FiscalOption("I06","Comunicaciones telefónicas"),new FiscalOption("I07","Comunicaciones satelitales"),new FiscalOption("I08","Otra maquinaria y equipo"),
+            // The D keys are personal deductions, so they never apply to a company.
+            new FiscalOption("D01","Honorarios médicos, dentales y gastos hospitalarios", moral: false),
+            new FiscalOption("D02","Gastos médicos por incapacidad o discapacidad", moral: false),
+            new FiscalOption("D03","Gastos funerales", moral: false),
+            new FiscalOption("D04","Donativos", moral: false),
+            new FiscalOption("D05","Intereses reales por créditos hipotecarios", moral: false),
+            new FiscalOption("D06","Aportaciones voluntarias al SAR", moral: false),
+            new FiscalOption("D07","Primas por seguros de gastos médicos", moral: false),
+            new FiscalOption("D08","Gastos de transportación escolar obligatoria", moral: false),
+            new FiscalOption("D09","Depósitos en cuentas para el ahorro", moral: false),
+            new FiscalOption("D10","Pagos por servicios educativos", moral: false),
+            new FiscalOption("S01","Sin efectos fiscales") };
         public static readonly FiscalOption[] ObjetosImpuesto = new[] { new FiscalOption("01","No objeto de impuesto"), new FiscalOption("02","Sí objeto de impuesto"), new FiscalOption("03","Sí objeto, sin desglose"), new FiscalOption("04","Sí objeto y no causa impuesto") };
         /// <summary>
         /// Finds a key without regard to case, so Indice(UsosCfdi, "g03") returns 2. An unknown or
         /// null key returns porDefecto, which defaults to the first entry.
         /// </summary>
         public static int Indice(FiscalOption[] opciones, string clave, int porDefecto = 0) { int i = System.Array.FindIndex(opciones, x => string.Equals(x.Clave, clave, System.StringComparison.OrdinalIgnoreCase)); return i < 0 ? porDefecto : i; }
+        /// <summary>
+        /// Tells whether a catalog key applies to the taxpayer an RFC belongs to: 12 characters for
+        /// a company, 13 for an individual. A key outside the catalog or a malformed RFC returns
+        /// true, because there is nothing to compare.
+        /// </summary>
+        public static bool CompatibleConRfc(FiscalOption[] opciones, string clave, string rfc)
+        {
+            int i = Indice(opciones, (clave ?? "").Trim(), -1);
+            if (i < 0 || !RfcValido(rfc)) return true;
+            return NormalizarRfc(rfc).Length == 12 ? opciones[i].PersonaMoral : opciones[i].PersonaFisica;
+        }
         /// <summary>
         /// Null becomes an empty string, and surrounding spaces and lowercase are removed before
         /// any RFC comparison.
@@ -49,7 +98,8 @@
         /// </summary>
         public static bool RfcValido(string rfc) { return Regex.IsMatch(NormalizarRfc(rfc), @"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$"); }
         /// <summary>
-        /// Each field is reported either as missing or as malformed, never both, in a fixed order.
+        /// Each field is reported as missing, as malformed or, for the regime and the CFDI use, as
+        /// incompatible with the RFC. A field gets at most one of these, in a fixed order.
         /// With a valid RFC and regime "60", the result is "régimen válido". The customer must not
         /// be null.
         /// </summary>
@@ -58,11 +108,11 @@
             var f = new List<string>();
             if (string.IsNullOrWhiteSpace(c.Rfc)) f.Add("RFC"); else if (!RfcValido(c.Rfc)) f.Add("RFC válido");
             if (string.IsNullOrWhiteSpace(c.NombreFiscal)) f.Add("nombre fiscal");
-            if (string.IsNullOrWhiteSpace(c.RegimenFiscal)) f.Add("régimen"); else if (!Regex.IsMatch(c.RegimenFiscal.Trim(), "^[0-9]{3}$")) f.Add("régimen válido");
+            if (string.IsNullOrWhiteSpace(c.RegimenFiscal)) f.Add("régimen"); else if (!Regex.IsMatch(c.RegimenFiscal.Trim(), "^[0-9]{3}$")) f.Add("régimen válido"); else if (!CompatibleConRfc(Regimenes, c.RegimenFiscal, c.Rfc)) f.Add("régimen compatible con el RFC");
             if (string.IsNullOrWhiteSpace(c.CodigoPostalFiscal)) f.Add("código postal"); else if (!Regex.IsMatch(c.CodigoPostalFiscal.Trim(), "^[0-9]{5}$")) f.Add("código postal válido");
-            // The CFDI use is checked only for shape (3–4 letters or digits, any case), not
-            // against the UsosCfdi catalog.
-            if (string.IsNullOrWhiteSpace(c.UsoCfdiPredeterminado)) f.Add("uso CFDI"); else if (!Regex.IsMatch(c.UsoCfdiPredeterminado.Trim(), "^[A-Z0-9]{3,4}$", RegexOptions.IgnoreCase)) f.Add("uso CFDI válido");
+            // The CFDI use is checked for shape (3–4 letters or digits, any case). A use found in
+            // the UsosCfdi catalog must also apply to the RFC; an unknown one passes on shape alone.
+            if (string.IsNullOrWhiteSpace(c.UsoCfdiPredeterminado)) f.Add("uso CFDI"); else if (!Regex.IsMatch(c.UsoCfdiPredeterminado.Trim(), "^[A-Z0-9]{3,4}$", RegexOptions.IgnoreCase)) f.Add("uso CFDI válido"); else if (!CompatibleConRfc(UsosCfdi, c.UsoCfdiPredeterminado, c.Rfc)) f.Add("uso CFDI compatible con el RFC");
             return string.Join(", ", f);
         }
         public static string Faltantes(Producto p)
